The log tests check the event-type filter only once: choosing ERROR right after three events have been added. Nothing shows that an event arriving while a filter is chosen obeys it, that events hidden by a filter are kept and come back in order, or that a type loaded from the saved settings string filters the grid the way the combo does. One comment even says every row is back after resetting the filter without checking it. I want these behaviours pinned by tests so that a change to how the log filters its rows cannot quietly lose or leak events.

The type filter is tested in exactly one place today. In the combo test, comboBoxEventType is set to (int)Log.EventType.ERROR after AddThree, and the test asserts that the single row left is "Error:failed:Red" and that the save-load string becomes "1;2;0". That covers filtering rows that already exist. Three other paths a user meets every session are not covered: events logged while a filter is active, events that are hidden and then shown again, and a filter that comes from the stored settings when the log is restored.

There is also a claim in that test that no assertion backs. After visibility is set to 0, the event-type combo goes back to index 0, and the comment says "so all rows are back before clearing". The test then calls ClearLogText straight away. If resetting the filter failed to bring rows back, the clearing assertions would still pass, because Single and Empty say nothing about what the grid held beforehand.

I am sharpening that spot first. After the reset, I assert the full type column: "Info", "Info", "Error", "Warning". That is the session start line followed by the three AddThree events. I also assert that the save-load string reads "0;0;0", because the visibility field is still 0 and the type field has just gone back to 0, following the same pattern the test already checks for "0;2;0". The checks that follow are unchanged.

Several of the new checks only care which types are showing, not their text or colour. Rows builds "type:event:colour", and comparing full strings everywhere would tie each check to event texts it does not mean to test. I am adding a small helper, Types, next to Rows. It returns only cell 0 of each row, using Convert.ToString so that an object-typed cell value cannot cause a cast failure. Rows stays exactly as it is for the checks that do need colours.

The first new test covers events that arrive under a filter. I deliberately choose ERROR and WARNING, not INFO. The comments say the combo index equals the EventType value and that index 0 shows every type, so I cannot be sure that filtering on INFO is even reachable through the combo. Besides, the session start line is itself an Info row, which would blur the count.

For each of the two types, the test does the following. It selects the type and expects exactly one row of that name from AddThree. It then adds one event of that type ("more") and one Info event ("hidden"), and expects two rows of the chosen type and nothing else. The iterations do not disturb each other. The ERROR pass adds an Error row and an Info row. When WARNING is selected, the only Warning row is still "odd", so each pass starts from one row. I keep the types and names in two parallel arrays rather than a dictionary, because dictionary enumeration order is not something a test should depend on.

That test ends by setting index 0 again. This checks that hidden events were stored and not dropped. The grid should then hold eight rows: the four from before and the four added in the loop. The last four should be "Error:more:Red", "Info:hidden:Green", "Warning:more:Orange", "Info:hidden:Green", in that order. Under the present tests, a log that discarded events added while filtered would pass everything. With this test, it would fail on the row count.

The second new test covers the settings path. It opens with "1;0;0", calls AddThree, and then assigns "1;2;0" to SaveLoadProperty. The existing save-load test already shows that assigning the string moves the combos and the window. For example, "1;2" sets all three combos to 0 and hides the window. So the type field of 2 should select ERROR in comboBoxEventType and leave only "Error:failed:Red", just as choosing it by hand does. The value 2 is not a guess: the combo test shows that (int)Log.EventType.ERROR writes 2 into that field. The test also asserts that the combo index equals (int)Log.EventType.ERROR. Loading "1;0;0" afterwards should bring back "Info", "Info", "Error", "Warning".

Two example inputs show the difference. For a grid filtered on ERROR, followed by AddEvent(INFO, ...), the current tests make no assertion at all about what shows. The new test requires that the Info row stays hidden until index 0, and that it then appears in its insertion position. For SaveLoadProperty = "1;2;0" on a grid with four rows, the current tests check only the combo indices of other strings in a different test that has no events. The new test requires that the grid shrinks to the one error row.

I am leaving the file-mode and malformed-string checks, the file-writing test and the dialog tests as they are. The new tests use the same OpenLog, Field and Grid helpers and only the three event types the file already uses. The new assertions depend on how the log filters and restores its rows, which the tests exercise only through the combo and the settings string, so they probably hold. If one fails, it should point at a genuine gap between filtering and storing events, not at the test setup.

@@ -63,6 +63,12 @@
         return Grid(log).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + ":" + r.Cells[2].Value + ":" + r.Cells[0].Style.ForeColor.Name).ToArray();
     }
 
+    private static string[] Types(Log log)
+    {
+        // Only the type column of each row, e.g. "Error", for checks that care which types show.
+        return Grid(log).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
+    }
+
     private static void AddThree(Log log)
     {
         // Adds one event of each of three types, so a type filter has exactly one row per type to
@@ -114,12 +120,45 @@
             // Index 0 shows every type, as the first test's "1;0;0" showed, so all rows are back
             // before clearing.
             Field<ComboBox>(log, "comboBoxEventType").SelectedIndex = 0;
+            Assert.Equal(new[] { "Info", "Info", "Error", "Warning" }, Types(log));
+            Assert.Equal("0;0;0", log.SaveLoadProperty);
             // Passing true leaves one row after clearing. Calling with no argument leaves the grid
             // empty.
             log.ClearLogText(true);
             Assert.Single(Rows(log));
             log.ClearLogText();
             Assert.Empty(Rows(log));
+        }
+    }
+
+    [Fact]
+    public void EventsAddedUnderATypeChoiceFollowIt()
+    {
+        using (Form form = new Form())
+        {
+            Log log = OpenLog(form, "1;0;0");
+            AddThree(log);
+
+            // Each chosen type shows its one row from AddThree. An event of that type added
+            // afterwards joins it at once, and an Info event added meanwhile stays out of sight.
+            // Parallel arrays keep the order of the passes fixed.
+            Log.EventType[] types = { Log.EventType.ERROR, Log.EventType.WARNING };
+            string[] names = { "Error", "Warning" };
+            for (int i = 0; i < types.Length; i++)
+            {
+                Field<ComboBox>(log, "comboBoxEventType").SelectedIndex = (int)types[i];
+                Assert.Equal(new[] { names[i] }, Types(log));
+                log.AddEvent(types[i], string.Empty, "more", string.Empty);
+                log.AddEvent(Log.EventType.INFO, string.Empty, "hidden", string.Empty);
+                Assert.Equal(new[] { names[i], names[i] }, Types(log));
+            }
+
+            // The hidden events were kept, not dropped: showing every type again lists all eight
+            // rows in the order they were added.
+            Field<ComboBox>(log, "comboBoxEventType").SelectedIndex = 0;
+            string[] rows = Rows(log);
+            Assert.Equal(8, rows.Length);
+            Assert.Equal(new[] { "Error:more:Red", "Info:hidden:Green", "Warning:more:Orange", "Info:hidden:Green" }, rows.Skip(4));
         }
     }
 
@@ -156,6 +195,26 @@
             // ... and such a string loads again, its empty fields as 0.
             log.SaveLoadProperty = "1;;";
             Assert.Equal("1;0;0", indices());
+        }
+    }
+
+    [Fact]
+    public void LoadedTypeChoiceFiltersTheGridAsTheComboDoes()
+    {
+        using (Form form = new Form())
+        {
+            Log log = OpenLog(form, "1;0;0");
+            AddThree(log);
+
+            // Loading 2 in the second field chooses ERROR, as the combo test writes it, and filters
+            // the rows just as choosing it by hand does.
+            log.SaveLoadProperty = "1;2;0";
+            Assert.Equal((int)Log.EventType.ERROR, Field<ComboBox>(log, "comboBoxEventType").SelectedIndex);
+            Assert.Equal(new[] { "Error:failed:Red" }, Rows(log));
+
+            // Loading 0 there brings every row back, the start line first.
+            log.SaveLoadProperty = "1;0;0";
+            Assert.Equal(new[] { "Info", "Info", "Error", "Warning" }, Types(log));
         }
     }
 
